The write-string editor field shows and accepts the operation's WriteString character for character. A single-line text field cannot show or take control characters, such as a line feed, a tab or a byte like 0x0B. A string that holds one looks wrong or is cut off, and there is no way to enter one. The field should show control characters as readable backslash escapes and turn such escapes back into the real characters when the user edits them. A string without backslashes or control characters should look and save exactly as it does today.

Today WriteStrValueProxy hands a StringProxy two private delegates. GetValue returns the held operation's WriteString unchanged, whether the operation is a WriteOperation or a QueryOperation. SetValue assigns the incoming text straight to the same property. The editor field bound to that StringProxy therefore works on the raw string. Whatever bytes the operation will send are exactly the characters the field has to display and accept.

That is a poor fit for a text field. A GPIB write string is free-form, and nothing in the setter stops it from holding carriage returns, line feeds, tabs or other control bytes. In a single-line field a line feed either disappears or breaks the layout, and a byte such as 0x0B is invisible. The user also cannot type any of them, because the field turns the keystrokes into navigation or nothing at all. The terminator has its own proxy, so the usual end-of-line case is covered elsewhere. Control characters inside the command itself have no way in or out.

The fix belongs in this proxy. It is the one place that translates between the editor and WriteString, and every user of it gets the behaviour at once. WriteStringProxySet builds its StringValue from it. The query-string, query-value and write-value proxy sets also obtain their proxies from WriteStrValueProxy.Create. All of those fields edit a raw command string, so they should all gain the escape form. I do not want it in the operation classes. The stored WriteString must stay the raw bytes, because that is what is sent and probably what is saved. Only its presentation in the editor changes.

The form I choose is the familiar backslash notation. A backslash is shown doubled. Carriage return, line feed and tab become \r, \n and \t. Any other character below a space, and also DEL (0x7F), becomes \x followed by two upper-case hex digits. Characters from the space upward, other than DEL and the backslash, pass through untouched, and so do characters above 0x7F. A string with no backslash and no control character is therefore shown exactly as today.

Going the other way, the parser is deliberately lenient. It recognises \\, \r, \n, \t and \x with exactly two hex digits, and the digits may be upper or lower case. A backslash that starts none of those sequences is kept literally, and so is a trailing lone backslash. Strictness would mean rejecting input, and the StringProxy here is built with null for its remaining arguments. I do not want to invent a validation path through them. Leniency also means most text that users type today, such as a path-like string with a backslash before an unrecognised letter, still saves unchanged.

There is a real edge in that leniency, and I accept it. Typed text that contains a recognised sequence now means something new. A user who literally wants backslash followed by n must type \\n. The display side is consistent with this: a raw backslash is always shown doubled, so anything the field shows parses back to the same raw string. The round trip from raw to display and back is an identity for every string. The reverse trip from typed text to raw and back to display turns an unrecognised backslash into a doubled one, which is the canonical form.

Null needs care on both sides. GetValue passes through whatever WriteString holds. SetValue assigns whatever it is given. So the escape helper returns null for null, and so does the unescape helper. A null WriteString still reads back as null and a null write still stores null. The existing fallback that returns string.Empty for an operation of another type stays as it is. Nothing is escaped there, and since both constructors accept only the two known types, that branch is not reached anyway.

Take a raw WriteString of "*IDN?" followed by a line feed. Under the present lines the field receives six characters, the last one invisible. Under the new lines it receives *IDN?\n, seven printable characters. Now take typed input of DV 1,0,1\x0B. Today the twelve typed characters are stored as they are. With the change the stored string is DV 1,0,1 followed by the single character 0x0B, and reading it back shows DV 1,0,1\x0B again.

A backslash example shows the compatibility behaviour. Typed input C:\DATA stores C:\DATA both before and after the change, because \D is not a recognised escape. The field then displays it as C:\\DATA instead of C:\DATA. That is the one visible difference for strings without control characters, and it is what keeps the notation unambiguous.

Why not a different approach that the code might suggest? One would be to keep the raw string and pass a validation delegate into one of the null StringProxy slots so control characters are refused. That blocks legitimate commands instead of making them editable. Another would be to escape only in WriteStringProxySet. The type switch in WriteStrValueProxy already serves both operation kinds, though, and the other proxy sets share it. Doing the conversion inside GetValue and SetValue keeps a single implementation.

On the code side I need StringBuilder, so System.Text has to be imported. The helpers are private static methods on WriteStrValueProxy. There is an escape, an unescape, and a small hex-digit function that returns -1 for a non-digit, so no globalization import is needed for parsing. GetValue wraps its two WriteString reads in the escape. SetValue converts its argument once and assigns the converted value in both branches. The comments on GetValue and SetValue and the file header describe the proxy as handing over WriteString directly, and the StringValue property has no comment, so I update them and add one there to mention the escaped form. The field comment about the runtime type check stays true.

The \x parse checks bounds explicitly. It needs the characters at i+2 and i+3, so it requires i+3 to be less than the length. A string ending in \x or \x4 keeps those characters literally instead of reading past the end. Only a lower-case x introduces the sequence, which matches what the escape side produces.

Tests should go through WriteStrValueProxy.Create on a real WriteOperation and a QueryOperation and drive the returned StringProxy. They should check that a plain string reads back unchanged. They should check that a WriteString with \r, \n, \t, 0x0B and 0x7F reads as \r\n\t\x0B\x7F. Setting that text should store the original characters. A backslash should read back doubled. C:\DATA should store unchanged, a trailing lone backslash should survive, and an incomplete \x4 at the end should be stored literally. Null should pass through in both directions.

@@ -3,9 +3,13 @@
  * edit. WriteStringProxySet keeps a WriteOperation and builds each proxy on the first read of its
  * property, then returns that same instance on later reads. WriteStrValueProxy wraps a
  * WriteOperation or a QueryOperation and hands its private GetValue and SetValue to a StringProxy
- * as delegates, so the StringProxy reads and writes the operation's WriteString.
+ * as delegates, so the StringProxy reads and writes the operation's WriteString. The editor sees
+ * the string in an escaped form: control characters appear as backslash sequences (\r, \n, \t or
+ * \xHH) and a backslash appears doubled, and typed sequences are turned back into the raw
+ * characters before they are stored.
  */
 using System;
+using System.Text;
 
 using Agilent.B1500.GpibInterface.ServiceInterface;
 using Agilent.B1500.GuiModels;
@@ -57,6 +61,9 @@
 			}
 		} // public DescriptorProxy Terminator
 
+		/// <summary>
+		/// The write string in its escaped editor form; see WriteStrValueProxy.
+		/// </summary>
 		public StringProxy StringValue {
 			get {
 				if ( this.strValue == null ) {
@@ -90,28 +97,124 @@
 		} // private WriteStrValueProxy
 
 		/// <summary>
-		/// Reads WriteString from whichever of the two operation types is held, and otherwise
-		/// returns an empty string.
+		/// Reads WriteString from whichever of the two operation types is held and returns it in
+		/// escaped form, and otherwise returns an empty string.
 		/// </summary>
 		private string GetValue() {
 			if ( this.operation is WriteOperation ) {
-				return ( ( WriteOperation )this.operation ).WriteString;
+				return Escape( ( ( WriteOperation )this.operation ).WriteString );
 			} else if ( this.operation is QueryOperation ) {
-				return ( ( QueryOperation )this.operation ).WriteString;
+				return Escape( ( ( QueryOperation )this.operation ).WriteString );
 			}
 			return string.Empty;
 		} // private string GetValue
 
 		/// <summary>
-		/// A write to an operation of any other type is ignored.
+		/// The escaped text is turned back into the raw string before it is stored. A write to an
+		/// operation of any other type is ignored.
 		/// </summary>
 		private void SetValue( string value ) {
+			string raw = Unescape( value );
 			if ( this.operation is WriteOperation ) {
-				( ( WriteOperation )this.operation ).WriteString = value;
+				( ( WriteOperation )this.operation ).WriteString = raw;
 			} else if ( this.operation is QueryOperation ) {
-				( ( QueryOperation )this.operation ).WriteString = value;
+				( ( QueryOperation )this.operation ).WriteString = raw;
 			}
 		} // private void SetValue
+
+		/// <summary>
+		/// Turns the raw write string into the form shown in the editor field. A backslash is
+		/// doubled, carriage return, line feed and tab become \r, \n and \t, and any other control
+		/// character becomes \x followed by two upper-case hex digits. A null string stays null.
+		/// </summary>
+		private static string Escape( string raw ) {
+			if ( raw == null ) {
+				return null;
+			}
+			StringBuilder builder = new StringBuilder( raw.Length );
+			foreach ( char c in raw ) {
+				switch ( c ) {
+					case '\\':
+						builder.Append( "\\\\" );
+						break;
+					case '\r':
+						builder.Append( "\\r" );
+						break;
+					case '\n':
+						builder.Append( "\\n" );
+						break;
+					case '\t':
+						builder.Append( "\\t" );
+						break;
+					default:
+						if ( c < ' ' || c == '\x7F' ) {
+							builder.Append( "\\x" );
+							builder.Append( ( ( int )c ).ToString( "X2" ) );
+						} else {
+							builder.Append( c );
+						}
+						break;
+				}
+			}
+			return builder.ToString();
+		} // private static string Escape
+
+		/// <summary>
+		/// Turns the text typed into the editor field back into the raw write string. Only the
+		/// sequences produced by Escape are recognised (\x needs exactly two hex digits, in either
+		/// case); a backslash that starts no such sequence is kept as it is. A null text stays null.
+		/// </summary>
+		private static string Unescape( string text ) {
+			if ( text == null ) {
+				return null;
+			}
+			StringBuilder builder = new StringBuilder( text.Length );
+			int i = 0;
+			while ( i < text.Length ) {
+				char c = text[ i ];
+				if ( c != '\\' || i + 1 >= text.Length ) {
+					builder.Append( c );
+					i++;
+					continue;
+				}
+				char next = text[ i + 1 ];
+				if ( next == '\\' ) {
+					builder.Append( '\\' );
+					i += 2;
+				} else if ( next == 'r' ) {
+					builder.Append( '\r' );
+					i += 2;
+				} else if ( next == 'n' ) {
+					builder.Append( '\n' );
+					i += 2;
+				} else if ( next == 't' ) {
+					builder.Append( '\t' );
+					i += 2;
+				} else if ( next == 'x' && i + 3 < text.Length
+					&& HexDigitValue( text[ i + 2 ] ) >= 0 && HexDigitValue( text[ i + 3 ] ) >= 0 ) {
+					builder.Append( ( char )( HexDigitValue( text[ i + 2 ] ) * 16 + HexDigitValue( text[ i + 3 ] ) ) );
+					i += 4;
+				} else {
+					builder.Append( c );
+					i++;
+				}
+			}
+			return builder.ToString();
+		} // private static string Unescape
+
+		/// <summary>
+		/// Returns the value of a hex digit, or -1 if the character is not one.
+		/// </summary>
+		private static int HexDigitValue( char c ) {
+			if ( c >= '0' && c <= '9' ) {
+				return c - '0';
+			} else if ( c >= 'A' && c <= 'F' ) {
+				return c - 'A' + 10;
+			} else if ( c >= 'a' && c <= 'f' ) {
+				return c - 'a' + 10;
+			}
+			return -1;
+		} // private static int HexDigitValue
 
 		internal static StringProxy Create( WriteOperation argOperation ) {
 			WriteStrValueProxy proxy = new WriteStrValueProxy( argOperation );
